The task tables are hard to maintain. Each step of the principal chain repeats its exercise count in the text and in the target, each task repeats its id as key and as field, and the coin-factor reward formula is spelled out again for every task. Extending the chain or retuning its reward means keeping many copies in agreement, and a slip would show players a goal that differs from the one tracked. Each principal count, each task id and the reward formula should be stated once. All ids, texts, targets, rewards, ad flags and ordering must stay exactly as they are.

The principal getter writes out fifteen entries by hand, and each one states its facts more than once. The id appears as the dictionary key and again as the id field. The exercise count appears inside the describe text and again as play_target_num. The reward is the same expression every time, a base of 60 multiplied by GameManager.GetCoinFactor() and cast to int. Nothing ties these copies together, so the compiler accepts an entry whose text says one number while its target says another.

The everyday entries have the same shape, with the key repeated as the id and the reward formula repeated with bases of 50, 60 or 160. The ten-video task uses the formula once more with a base of 100. That makes twenty-four copies of one rule, and changing how rewards are scaled or truncated means touching all of them. Retuning the principal reward alone means touching fifteen. The values are all consistent today; the weakness is that consistency depends entirely on careful typing.

The principal chain is really just an ordered list of counts. The ids run from 1 to 15 with no gap, the text is always the count between the same two pieces of wording, and the base never changes. So I keep the counts in a private array, PrincipalPlayTargets, put the base in PrincipalBaseGold, and let a loop derive everything else. The id is the position plus one, and one local variable, target, feeds both the text and play_target_num, so those two can no longer disagree.

I don't push the everyday tasks into the same form. They mix three different counters, three bases, two wordings for the numbered goals besides the turntable one, and an isMustLookAds flag on 104 and 108 only. A table covering all of that would need a column for the kind of counter and a switch to interpret it, which is harder to read than eight initializers. Their texts therefore stay written out, and only the two things they truly share with the other tasks are pulled out: the reward rule and the registration under an id.

Those two shared pieces become small private helpers. ScaleGold takes the base amount and returns it multiplied by the coin factor and cast to int, which is the existing expression with the literal turned into a parameter. AddTask adds a task under its own id, so the key is no longer typed separately. Because it still goes through Dictionary.Add, a repeated id still throws instead of silently replacing an earlier task, and I want to keep that early failure.

The arithmetic has to match exactly, so I check it with values. With a coin factor of 1.5, principal task 9 currently gets key 9, the text 锻炼100次, a target of 100 and a reward of 90. In the new loop the index is 8, so the id is 9, the array gives 100, the text is built from that 100, and ScaleGold(60) gives 90. With a factor of 1.01, the everyday task 104 computes 161.6 and stores 161 today; ScaleGold(160) does the same multiplication and the same truncation, so it also stores 161.

Timing matters as much as the numbers. The coin factor is read each time a getter runs, so a reward reflects the factor at that moment, and I must not freeze it. Only the counts and the base live in static members; ScaleGold is called while each task is being built. I considered reading the factor once per getter and passing it down, but one read per task is what happens now, and keeping it means the rewrite doesn't depend on how GetCoinFactor behaves inside.

Callers shouldn't notice anything. GameDataManager hands out both dictionaries, GameManager walks the keys of the everyday one, and TaskManager takes both the whole ten-video task and its awardGold alone. The property names and types don't move, each getter still creates its own dictionary, and entries go in by the same sequence of ids. The shared array is private and holds only integers, so a caller that alters a returned task can't affect the next read.

One new hazard comes with deriving ids from position. Inserting a count in the middle of the array would shift every later id, and player progress is probably stored against those ids, though that still has to be checked. New steps should therefore go at the end, and the comment on the array says so. I also extend the principal summary to explain where the id and text come from, and the header to say that all rewards share one rule, because whoever extends these tables will start reading there.

A test should pin down the complete tables instead of samples. For the principal dictionary that means fifteen entries, each key equal to its task's id, the exact text and target for every id, and rewards of 90 at a factor of 1.5 and 60 at 1.01. For the everyday dictionary it means the keys 102 to 109 in order, the single counter set on each, and isMustLookAds true only on 104 and 108. For the ten-video task, 150 gold at 1.5 is enough. Reading a getter again after the factor changes should give the new rewards, which guards against someone later caching them.

@@ -3,6 +3,7 @@
  * tasks, eight everyday tasks keyed 102 to 109, and a single ten-video task. Every property getter
  * builds a fresh collection on each access. Gold rewards therefore reflect the coin factor at the
  * moment of the call, and any edit made to a returned dictionary or task is lost on the next read.
+ * All rewards go through ScaleGold, and dictionary tasks are registered under their own id.
  */
 using Controller;
 using DG.Tweening;
@@ -13,32 +14,31 @@
 
 public static class Config
 {
+    private const int PrincipalBaseGold = 60;
+
+    // Exercise counts of the principal chain, in order. The task id is the position plus one,
+    // so add new steps at the end to keep the existing ids stable.
+    private static readonly int[] PrincipalPlayTargets =
+    {
+        5, 10, 20, 30, 40, 50, 60, 80, 100, 150, 200, 300, 500, 1000, 2000
+    };
 
     /// <summary>
     /// Principal tasks differ only in play_target_num, which climbs from 5 to 2000. Every reward
     /// uses a base of 60 scaled by the coin factor and truncated toward zero, so a factor of 1.5
-    /// gives 90 and a factor of 1.01 gives 60.6, stored as 60.
+    /// gives 90 and a factor of 1.01 gives 60.6, stored as 60. The id and the text of each task are
+    /// derived from its entry in PrincipalPlayTargets.
     /// </summary>
     public static Dictionary<int, TaskTest> PrincipalTaskDic
     {
         get
         {
             Dictionary<int, TaskTest> dict = new Dictionary<int, TaskTest>();
-            dict.Add(1, new TaskTest() { id = 1, describe = "锻炼5次", play_target_num = 5, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(2, new TaskTest() { id = 2, describe = "锻炼10次", play_target_num = 10, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(3, new TaskTest() { id = 3, describe = "锻炼20次", play_target_num = 20, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(4, new TaskTest() { id = 4, describe = "锻炼30次", play_target_num = 30, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(5, new TaskTest() { id = 5, describe = "锻炼40次", play_target_num = 40, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(6, new TaskTest() { id = 6, describe = "锻炼50次", play_target_num = 50, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(7, new TaskTest() { id = 7, describe = "锻炼60次", play_target_num = 60, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(8, new TaskTest() { id = 8, describe = "锻炼80次", play_target_num = 80, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(9, new TaskTest() { id = 9, describe = "锻炼100次", play_target_num = 100, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(10, new TaskTest() { id = 10, describe = "锻炼150次", play_target_num = 150, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(11, new TaskTest() { id = 11, describe = "锻炼200次", play_target_num = 200, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(12, new TaskTest() { id = 12, describe = "锻炼300次", play_target_num = 300, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(13, new TaskTest() { id = 13, describe = "锻炼500次", play_target_num = 500, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(14, new TaskTest() { id = 14, describe = "锻炼1000次", play_target_num = 1000, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
-            dict.Add(15, new TaskTest() { id = 15, describe = "锻炼2000次", play_target_num = 2000, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
+            for (int i = 0; i < PrincipalPlayTargets.Length; i++)
+            {
+                int target = PrincipalPlayTargets[i];
+                AddTask(dict, new TaskTest() { id = i + 1, describe = "锻炼" + target + "次", play_target_num = target, awardGold = ScaleGold(PrincipalBaseGold) });
+            }
 
             return dict;
         }
@@ -55,17 +55,17 @@
         {
             Dictionary<int, TaskTest> dict = new Dictionary<int, TaskTest>();
 
-            dict.Add(102, new TaskTest() { id = 102, describe = "玩大转盘5次", turntable_target_num = 5, awardGold = (int)(50 * GameManager.GetCoinFactor()) });
-            dict.Add(103, new TaskTest() { id = 103, describe = "玩大转盘10次", turntable_target_num = 10, awardGold = (int)(50 * GameManager.GetCoinFactor()) });
-            dict.Add(104, new TaskTest() { id = 104, describe = "今日获取鸭蛋5个", play_target_num = 5, awardGold = (int)(160 * GameManager.GetCoinFactor()) ,isMustLookAds=true});
-            dict.Add(105, new TaskTest() { id = 105, describe = "今日获取鸭蛋10个", play_target_num = 10, awardGold = (int)(50 * GameManager.GetCoinFactor()) });
-            dict.Add(106, new TaskTest() { id = 106, describe = "今日获取鸭蛋30个", play_target_num = 30, awardGold = (int)(50 * GameManager.GetCoinFactor()) });
+            AddTask(dict, new TaskTest() { id = 102, describe = "玩大转盘5次", turntable_target_num = 5, awardGold = ScaleGold(50) });
+            AddTask(dict, new TaskTest() { id = 103, describe = "玩大转盘10次", turntable_target_num = 10, awardGold = ScaleGold(50) });
+            AddTask(dict, new TaskTest() { id = 104, describe = "今日获取鸭蛋5个", play_target_num = 5, awardGold = ScaleGold(160), isMustLookAds = true });
+            AddTask(dict, new TaskTest() { id = 105, describe = "今日获取鸭蛋10个", play_target_num = 10, awardGold = ScaleGold(50) });
+            AddTask(dict, new TaskTest() { id = 106, describe = "今日获取鸭蛋30个", play_target_num = 30, awardGold = ScaleGold(50) });
 
 
-            dict.Add(107, new TaskTest() { id = 107, describe = "今日看视频1次", adv_target_num = 1, awardGold = (int)(60 * GameManager.GetCoinFactor()) });
+            AddTask(dict, new TaskTest() { id = 107, describe = "今日看视频1次", adv_target_num = 1, awardGold = ScaleGold(60) });
 
-            dict.Add(108, new TaskTest() { id = 108, describe = "今日看视频5次", adv_target_num = 5, awardGold = (int)(160 * GameManager.GetCoinFactor()) ,isMustLookAds=true});
-            dict.Add(109, new TaskTest() { id = 109, describe = "今日看视频10次", adv_target_num = 10, awardGold = (int)(50 * GameManager.GetCoinFactor()) });
+            AddTask(dict, new TaskTest() { id = 108, describe = "今日看视频5次", adv_target_num = 5, awardGold = ScaleGold(160), isMustLookAds = true });
+            AddTask(dict, new TaskTest() { id = 109, describe = "今日看视频10次", adv_target_num = 10, awardGold = ScaleGold(50) });
 
             return dict;
         }
@@ -81,10 +81,22 @@
         {
             Task task = new Task() { id = 1000, describe = "观看10个视频" };
             task.condition = new List<TaskCondition>() { new TaskCondition() { conditionSign = "tenGet", targetAmount = 10 } };
-            task.awardGold = (int)(100 * GameManager.GetCoinFactor());
+            task.awardGold = ScaleGold(100);
             return task;
         }
     }
 
+    // Scales a base reward by the current coin factor and truncates toward zero.
+    private static int ScaleGold(int baseGold)
+    {
+        return (int)(baseGold * GameManager.GetCoinFactor());
+    }
+
+    // Registers a task under its own id; a repeated id throws.
+    private static void AddTask(Dictionary<int, TaskTest> dict, TaskTest task)
+    {
+        dict.Add(task.id, task);
+    }
+
 
 }
